The skill editor's save tests can pass when saving or reloading loses data. In the round-trip test, the skill and buff built before the save would satisfy the later checks even if nothing were read from the files. The animation's time is saved but never checked, and skill 10002, which the test leaves alone, is checked only by name. After a change of id, the saved skill is compared only with the already changed one in memory, and the buff only by name. These tests should fail whenever an action or checked value is lost on the way, because their purpose is to protect the editor's data.

The round-trip test calls `InitSkillConfigs` and `InitBuffConfigs` on the same managers that have just exported, then looks at entry 10003 through those managers. Before the reload, each manager already holds a 10003 with the right values, because the test put them there. If a reload did nothing at all, the list of names would still end in `10003_冲锋`, and the casts and values after it would still hold. The checks on the raw XML ahead of the reload look only for the two `<name>` elements, so they do not cover the actions either.

The test of the editor window has a related hole. It changes skill 10002 into 10005, saves, and then compares the action types of the manager's 10005 with those parsed from the file. Both sides are taken after the change of id. The comment says the renamed skill keeps its actions, but the assertion only shows that the file agrees with memory at that late point. The buff that goes from 10002 to 10007 is checked by its key and its name, and by nothing it contains.

An example makes the second hole concrete. Suppose a skill has two actions and the change of id drops the second one. Memory then holds one action, the save writes one, the parsed file gives one, and the present comparison passes. With the types recorded while the skill is still 10002, the expected side has two entries and both the manager's skill and the file's skill fail against it. I keep the two comparisons separate, so a failure tells whether the loss is in the editor or in the save.

For the round trip I keep references to the manager's own skill and buff before the reload and require that the reload gives different objects. That makes the existing value checks meaningful without writing them out twice. Parsing the files with `XMLReader`, as the window test does, is the other obvious way, but it would prove only that the files are right and would leave the managers' own reading unproved, which is what the test is about. This relies on the two init methods building new objects each time. The comment there says they read the data as at the editor's start, so that is probably so, but it still has to be checked by running the test.

Two values in the same test deserve the same care. The attack animation is read back for its `animName` of 21, while its time never gets compared. A save that lost the time and gave back 0 passes today; with the time checked against `0.6f`, it fails. Skill 10002 also passes through this save and reload without being touched, and only its id and name are looked at afterwards. I record its action types just before the reload and compare them after it.

The moment of recording matters. `ActionTypes` returns a lazy `Select` over the skill's action array, so holding on to its result would run the query later, against whatever that same array contains by then. Turning it into an array at once fixes the expected value. The buff's time is copied into a local for the same reason, since the change of id may well alter the very object the manager hands out. I also require that the recorded skill actions are not empty, because comparing two empty lists would prove nothing.

For the buff's actions I compare concrete classes through `GetType` rather than an action type field. It needs no second helper, and the class is what the reader has to restore from the XML for later casts to work. The buff's time is compared beside it, so the check still says something about the contents should the buff have few actions.

Every present assertion keeps its meaning: the saved skill still has to agree with the one in memory, since both must now equal the same recorded array. The commands sent to the window, the saved names and the expected ids stay as they are. Only the tests become stricter, and nothing the editor does is affected.

@@ -147,15 +147,27 @@
         Assert.Contains("<name>冲锋</name>", File.ReadAllText(Path.Combine(data, "_Assetbundles", "Configs", "Skill.xml")));
         Assert.Contains("<name>减速</name>", File.ReadAllText(Path.Combine(data, "_Assetbundles", "Configs", "Buff.xml")));
 
+        // The managers still hold the objects filled in above, which would pass the checks below
+        // without any reading, so these are kept to show that the reading makes new ones.
+        Skill builtSkill = skills.GetSkill(10003);
+        Buff builtBuff = buffs.GetBuff(10003);
+        // Skill 10002 is saved along with the new one and must come back with all its actions.
+        SkillActionType[] untouchedActions = ActionTypes(skills.GetSkill(10002)).ToArray();
+
         // Read back as the editor reads them when it starts.
         skills.InitSkillConfigs();
         buffs.InitBuffConfigs();
+        Assert.NotSame(builtSkill, skills.GetSkill(10003));
+        Assert.NotSame(builtBuff, buffs.GetBuff(10003));
+        Assert.Equal(untouchedActions, ActionTypes(skills.GetSkill(10002)));
         // Names list as id and name joined by an underscore, in id order, with the new 10003 last.
         Assert.Equal(new[] { "10001_普通攻击", "10002_蓄力一击", "10003_冲锋" }, skills.GetSkillsName());
         Skill skill = skills.GetSkill(10003);
         // Reading back restores each action's concrete type, so these casts succeed and return the
         // saved values.
-        Assert.Equal(21, ((SkillAttackAnimationAction)skill.skillActions[0]).skillAnimations[0].animName);
+        SkillAnimation animation = ((SkillAttackAnimationAction)skill.skillActions[0]).skillAnimations[0];
+        Assert.Equal(21, animation.animName);
+        Assert.Equal(0.6f, animation.time);
         var bar = (SkillProgressBarAction)skill.skillActions[1];
         Assert.Equal(new object[] { 0.2f, 1.5f, "冲锋中" }, new object[] { bar.delay, bar.time, bar.loadingName });
         Assert.Equal(new[] { "10001_眩晕", "10002_加速", "10003_减速" }, buffs.GetBuffsName());
@@ -172,6 +184,13 @@
     {
         if (TestGame.Fresh()) return;
         string configs = Path.Combine(StartSkillEditor(), "_Assetbundles", "Configs");
+        // What skill 10002 and buff 10002 hold before their ids change. It is copied out at once,
+        // because the change may work on the very objects that the managers return here.
+        SkillActionType[] skillActions = ActionTypes(Singleton<SkillDataMgrForEditor>.Instance.GetSkill(10002)).ToArray();
+        Assert.NotEmpty(skillActions);
+        Buff original = Singleton<BuffDataMgrForEditor>.Instance.GetBuff(10002);
+        float buffTime = original.time;
+        Type[] buffActions = original.buffActions.Select(a => a.GetType()).ToArray();
 
         // A skill without actions is not saved, so the one added is removed again before saving.
         foreach (string line in new[] { "add skill 10009", "remove", "current 10002", "changeid 10005", "sort", "buff 10002", "changeid buff 10007", "save" })
@@ -183,12 +202,16 @@
         // manager.
         var skills = XMLReader.ReadTexts<int, Skill>(File.ReadAllText(Path.Combine(configs, "Skill.xml")), "Skill.xml");
         Assert.Equal(new[] { 10001, 10005 }, skills.Keys.OrderBy(id => id));
-        // The renamed skill keeps its actions: the saved action types match the in-memory skill's,
-        // one for one and in order.
-        Assert.Equal(ActionTypes(Singleton<SkillDataMgrForEditor>.Instance.GetSkill(10005)), ActionTypes(skills[10005]));
+        // The renamed skill keeps its actions: in the editor and in the saved file, the action types
+        // match those it had as 10002, one for one and in order.
+        Assert.Equal(skillActions, ActionTypes(Singleton<SkillDataMgrForEditor>.Instance.GetSkill(10005)));
+        Assert.Equal(skillActions, ActionTypes(skills[10005]));
         var buffs = XMLReader.ReadTexts<int, Buff>(File.ReadAllText(Path.Combine(configs, "Buff.xml")), "Buff.xml");
         Assert.Equal(new[] { 10001, 10007 }, buffs.Keys.OrderBy(id => id));
         Assert.Equal("加速", buffs[10007].name);
+        // The renamed buff keeps its time and its actions too, each saved as the class it had.
+        Assert.Equal(buffTime, buffs[10007].time);
+        Assert.Equal(buffActions, buffs[10007].buffActions.Select(a => a.GetType()));
         // Assert.All also passes on an empty log, so the only error allowed is the editor's note
         // about the removed 10009.
         Assert.All(EngineHost.Errors, e => Assert.Equal("Error: 不存在技能配置：10009", e));
